When a row ends up detached from its N43Files parent, marked Modified, marked Deleted or no longer PuedeCerrar, nothing records why. A refused change of Id throws without saying which row, which value or which state was involved. We want the row to report these moments through the standard .NET tracing facility, each message identifying the row and the cause. It must be silent unless someone turns it on, must never contain account data or amounts, and must not change any behaviour, exception or message text that callers see today.

This row changes itself in several ways that its caller did not directly ask for. Setting Fk_id_cab can drop the parent, setting any primitive value can move the tracker to Modified, and a parent being deleted can delete the row. All of that is deliberate, but it happens without a trace. Whoever looks at a row in an unexpected state has only the end result and must guess which assignment led there.

The refused key change is the clearest gap. The Id setter throws an InvalidOperationException whose text explains the rule but gives neither the row's current Id, nor the value somebody tried to assign, nor the tracker state that caused the refusal. Take a tracked row with Id 12, NumLinea 2 and state Unchanged, and assign 13. Today the caller gets the general sentence and nothing else. With tracing on there is also a warning reading "N43FilesRegs11 Id=12 NumLinea=2: change of Id to 13 refused in state Unchanged." The exception itself stays word for word the same.

I could put those values into the exception text instead, but that changes something callers can observe, and it would help only this one case. The other moments throw nothing, so they need a separate channel anyway. One channel for all of them is simpler than a richer exception here and something else there.

For the channel I choose a TraceSource from System.Diagnostics. It belongs to the platform, so the class takes on no new dependency, and its level is Off when nothing configures it. A private static field suits it: the source is shared by all rows, and a static field takes no part in binary or data contract serialization, which matters for a class marked Serializable and DataContract. I name the source after the namespace and class so that it can be switched on separately from anything else in the program.

All messages go through one small private method. It asks the switch first and returns before formatting when the level is not wanted, so an idle source costs a check and a small argument array. It puts Id and NumLinea in front of every message. Id alone is not enough, because new rows probably share the default 0 until they are saved, and the line number then helps to tell them apart. It reads the backing fields directly, so writing a message cannot trigger anything.

What the messages must leave out is as important as what they contain. The class carries account numbers, client codes and amounts, and trace output tends to land in plain text files. So I write ids, the line number, states, counts, flags and property names, and never the new value of an ordinary property. For a change to Num_Cuenta the message says that Num_Cuenta was the cause, not what it became. Only the key and the link value are shown, since they are what makes the message useful.

The Fk_id_cab setter deserves a message of its own, because there the cause is known and a moment later it is lost. With a parent whose Id is 7 and a new value of 9, the present lines set N43Files to null and say nothing. The new lines first report that Fk_id_cab changes from 7 to 9 and that parent Id=7 is being detached. At that point the backing field still holds 7, because the message comes before the detachment. A value of 7 never enters that branch, so it produces no such message.

The parent fixup reports every change of parent at the Verbose level, whatever started it: a direct assignment, the link value, or a deletion. In the 7 to 9 case a reader at that level sees the cause first and then "parent Id=7 replaced by none". I put this message after the early return for deserialization, so rebuilding a saved graph does not fill the output with links that nobody changed.

In OnPropertyChanged I want to know which property moved the row to Modified, but only when the state really moves. The present code assigns Modified on every change outside Added and Deleted, and a message for each assignment would be noise. So I keep the state from before, let the assignment happen, and compare. Reading the state back is also the honest choice, because the tracker probably ignores the assignment while tracking is off, and then the message would claim a transition that never took place.

PuedeCerrar starts true and, as its own comment says, becomes false on any primitive change with nothing in the class resetting it. The interesting fact is therefore the first property to do it. I write that message while the flag is still true, and before the PropertyChanged handlers run. A handler may itself assign another property of the same row; if I waited until after the notification, that inner change could be the one that gets named. In this order the first message names the real trigger, at the cost of a possible second message from the handler's own change. I add the tracking flag to the message, because a change made while loading looks different from one made by a user.

Deletion has two entry points and I want to tell them apart. When the row is about to become Deleted, one message gives its state, its parent and how many children are about to be unlinked. It has to come before ClearNavigationProperties, or the parent would always read as none and the count as 0. For the count I look at the backing field rather than the N43FilesRegs22 property, so the message does not create a collection just to report that it is empty.

The cascade handler adds an earlier message saying that the deletion came from the parent. The obvious thing to print there is the parent, but by then the parent's own handling has probably unlinked this row, so N43Files may already be null. Fk_id_cab probably still holds the parent's key, so I print that. For a row with Fk_id_cab 7 the output says that the cascade arrived with 7, and the general deletion message follows if MarkAsDeleted raises the state change, as it probably does.

The levels follow how unusual each event is: Warning for the refused key, Information for detachment, state changes and deletion, Verbose for plain parent movement. Each kind has its own event number so that a listener can filter on it. One limit I accept is that a listener which throws would let its exception through the setter. I prefer that to swallowing errors silently, and it can only happen once somebody has enabled the source. TraceEvent also depends on the TRACE symbol, which the project probably defines as usual.

A test should first pin what does not change: assigning 13 to a tracked saved row still throws InvalidOperationException, and a row assigned to an N43Files still returns that same instance. With a listener attached through configuration, a test can then check that moving the link from 7 to 9 yields the detachment message, that a second change to an already Modified row yields no second state message, and that changing Num_Cuenta never puts the account number in the output. With no configuration, nothing should be written at all.

@@ -13,6 +13,8 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -29,6 +31,57 @@
         /// resets it.
         /// </summary>
         public bool PuedeCerrar { get; set; } = true;
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Trace source of this class. Its level is Off until the application configures it, so
+        /// nothing is written by default.
+        /// </summary>
+        private static readonly TraceSource _traza = new TraceSource("CalreNix.N43FilesRegs11");
+
+        // Event ids, one per kind of message, so that a listener can filter on them.
+        private const int TrazaClaveRechazada = 1;
+        private const int TrazaPadreDesligado = 2;
+        private const int TrazaPadreCambiado = 3;
+        private const int TrazaEstadoCambiado = 4;
+        private const int TrazaPuedeCerrar = 5;
+        private const int TrazaBorrado = 6;
+        private const int TrazaBorradoEnCascada = 7;
+
+        /// <summary>
+        /// Writes one message, preceded by the Id and line number of this row. New rows can share
+        /// the same Id, so the line number helps to tell them apart. Callers pass ids, states,
+        /// counts, flags and property names only, never account data or amounts.
+        /// </summary>
+        private void Trazar(TraceEventType tipo, int idEvento, string formato, params object[] argumentos)
+        {
+            // Nothing is formatted when the configured level does not ask for this message.
+            if (!_traza.Switch.ShouldTrace(tipo))
+            {
+                return;
+            }
+
+            // The backing fields are read directly so that tracing never triggers a setter, a
+            // fixup or a lazy creation.
+            string fila = string.Format(
+                CultureInfo.InvariantCulture,
+                "N43FilesRegs11 Id={0} NumLinea={1}: ",
+                _id,
+                _numLinea);
+            string detalle = string.Format(CultureInfo.InvariantCulture, formato, argumentos);
+            _traza.TraceEvent(tipo, idEvento, fila + detalle);
+        }
+
+        /// <summary>
+        /// Text for a parent in a trace message: its key, or "none" when there is no parent.
+        /// </summary>
+        private static string DescribirPadre(N43Files padre)
+        {
+            return padre == null ? "none" : "Id=" + padre.Id;
+        }
+
+        #endregion
         #region Primitive Properties
     
         [DataMember]
@@ -43,6 +96,14 @@
                     // state.
                     if (ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added)
                     {
+                        // The exception text is general; the row, the value and the state go to
+                        // the trace.
+                        Trazar(
+                            TraceEventType.Warning,
+                            TrazaClaveRechazada,
+                            "change of Id to {0} refused in state {1}.",
+                            value,
+                            ChangeTracker.State);
                         throw new InvalidOperationException("The property 'Id' is part of the object's key and cannot be changed. Changes to key properties can only be made when the object is not being tracked or is in the Added state.");
                     }
                     _id = value;
@@ -72,6 +133,15 @@
                         // value of 7 keeps the link.
                         if (N43Files != null && N43Files.Id != value)
                         {
+                            // Written first, while the old link value and the parent are still
+                            // in place.
+                            Trazar(
+                                TraceEventType.Information,
+                                TrazaPadreDesligado,
+                                "Fk_id_cab changes from {0} to {1}, detaching parent {2}.",
+                                _fk_id_cab,
+                                value,
+                                DescribirPadre(N43Files));
                             N43Files = null;
                         }
                     }
@@ -466,7 +536,30 @@
             // Modified.
             if (ChangeTracker.State != ObjectState.Added && ChangeTracker.State != ObjectState.Deleted)
             {
+                ObjectState estadoPrevio = ChangeTracker.State;
                 ChangeTracker.State = ObjectState.Modified;
+                // The state is read back, so only a transition that really happened is traced.
+                if (!IsDeserializing && ChangeTracker.State != estadoPrevio)
+                {
+                    Trazar(
+                        TraceEventType.Information,
+                        TrazaEstadoCambiado,
+                        "state {0} became {1} through {2}.",
+                        estadoPrevio,
+                        ChangeTracker.State,
+                        propertyName);
+                }
+            }
+            // Traced before the handlers run: a handler may change another property, and the first
+            // message has to name the one that started it.
+            if (PuedeCerrar && !IsDeserializing)
+            {
+                Trazar(
+                    TraceEventType.Information,
+                    TrazaPuedeCerrar,
+                    "PuedeCerrar is cleared by {0}, tracking enabled: {1}.",
+                    propertyName,
+                    ChangeTracker.ChangeTrackingEnabled);
             }
             if (_propertyChanged != null)
             {
@@ -533,6 +626,15 @@
             // its parent and its children.
             if (e.NewState == ObjectState.Deleted)
             {
+                // Traced before unlinking, while the parent and the children are still known. The
+                // field is used so that no empty collection is created just to count it.
+                Trazar(
+                    TraceEventType.Information,
+                    TrazaBorrado,
+                    "becoming Deleted from state {0}, unlinking parent {1} and {2} children.",
+                    ChangeTracker.State,
+                    DescribirPadre(_n43Files),
+                    _n43FilesRegs22 == null ? 0 : _n43FilesRegs22.Count);
                 ClearNavigationProperties();
             }
         }
@@ -567,6 +669,13 @@
         {
             if (e.NewState == ObjectState.Deleted)
             {
+                // The parent may already have unlinked this row, so the link value is traced
+                // instead of N43Files.
+                Trazar(
+                    TraceEventType.Information,
+                    TrazaBorradoEnCascada,
+                    "cascade delete received from the parent, Fk_id_cab {0}.",
+                    _fk_id_cab);
                 this.MarkAsDeleted();
             }
         }
@@ -592,6 +701,14 @@
                 return;
             }
     
+            // Covers every change of parent, whether assigned, caused by Fk_id_cab or by a delete.
+            Trazar(
+                TraceEventType.Verbose,
+                TrazaPadreCambiado,
+                "parent {0} replaced by {1}.",
+                DescribirPadre(previousValue),
+                DescribirPadre(N43Files));
+
             // Contains is checked first so Remove runs only when this row is actually in the old
             // parent's collection.
             if (previousValue != null && previousValue.N43FilesRegs11.Contains(this))
